Switching the vote between two and three options does the work twice. The radio button that gets cleared also runs its handler, which writes its own count, may rewrite the option text and rebuilds the chart. Only the newly selected count should be applied, once.

Both radio handlers are wired to CheckedChanged, and that event fires when a radio is cleared as well as when it is checked. When the user moves from two options to three, rbtItem2 loses its check and rbtItem2_CheckedChanged runs too. It sets CountChange, writes 2 to Vote_OptionCount, calls ModifyOptionText(2) when the OEM and lock settings allow it, rebuilds the rate/vote chart parameters, saves the chart position and calls InitChart. Then rbtItem3_CheckedChanged does the same with 3. The same double pass happens when LoadData or ChangeData switches the selection in code.

The final stored value probably ends up right, because WinForms most likely clears the sibling before it raises the event on the newly checked radio. Even so, the slide gets a full rebuild for the old count, and the option text is briefly rewritten to the wrong number. I could merge the two handlers into one method that reads whichever radio is checked. But each handler carries its own count, and a guard at the top of each is the smallest change that keeps that shape. Each handler returns at once unless its own radio is Checked.

For example, take a TagSet holding 2 with rbtItem2 checked, and call ChangeData(Vote_OptionCount, 3). Today both handlers run: one writes 2 and rebuilds, then the other writes 3 and rebuilds. With the guard, only rbtItem3_CheckedChanged runs, writing 3 and rebuilding once. If ChangeData passes 2 while rbtItem2 is already checked, no event fires, before or after. If neither radio is checked, nothing runs, which matches today's behaviour of doing nothing until a radio is selected.

The LoadData comment says the handlers write the count back and rebuild the chart, which would now be slightly wrong. I reword it so that only the handler of the radio that ends up checked does so. A test should select three and then two, and check that ModifyOptionText and InitChart are each called once per switch, with the selected count.

@@ -102,8 +102,8 @@
                 ucKeypadPara.LoadData();
                 // The fallback passed to LoadValue is the count the radios show now. A stored 2
                 // selects two options and any other value selects three. Setting Checked raises
-                // the CheckedChanged handlers below, which write the count back and rebuild the
-                // chart.
+                // the CheckedChanged handlers below; only the handler of the radio that ends up
+                // checked writes the count back and rebuilds the chart.
                 if (this.TagSet.LoadValue(TagKey.Vote_OptionCount, rbtItem2.Checked ? 2 : 3).ToInt == 2)
                     this.rbtItem2.Checked = true;
                 else
@@ -145,6 +145,11 @@
         {
             // Writes 3 to the TagSet. The option text is rewritten only when OEMLogo is not
             // oemsytaNex and PPTEdit.LockOptionTextChange is false.
+            // CheckedChanged also fires when the radio is cleared; only the checked one acts.
+            if (!this.rbtItem3.Checked)
+            {
+                return;
+            }
             Globals.TorteNixARSAddIn.PPTEdit.CountChange = true;
             this.TagSet.SetValue(TagKey.Vote_OptionCount, 3);
             bool flag = true;
@@ -178,6 +183,11 @@
 
         private void rbtItem2_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires when the radio is cleared; only the checked one acts.
+            if (!this.rbtItem2.Checked)
+            {
+                return;
+            }
             Globals.TorteNixARSAddIn.PPTEdit.CountChange = true;
             this.TagSet.SetValue(TagKey.Vote_OptionCount, 2);
             bool flag = true;
